An EDU object ties each field wrapper to whatever Segment value it holds when that property is first read. If Segment is given another object later, properties already read keep answering for the old one, while properties read for the first time answer for the new one, so one EDU can mix two segments without any sign of it. Every field property should follow the current Segment value at each read, and repeated reads under the same Segment must still return the same instance. The getters are also wordier than their work requires and should become shorter.

Each getter checks its own backing field, and when that is null it creates the wrapper, gives it its position number and this.Segment, and stores it. Once the field is filled, the getter returns it without looking at this.Segment again. The comment at the top of the file admits the consequence: Segment has to be set before any of these properties is first used. Nothing in the getters enforces that order or reacts when it is broken.

The cause is that the null check answers the wrong question. It asks whether a wrapper exists, while what matters is whether one exists for the Segment value the object holds now. The two only agree as long as Segment never changes after the first read.

The damage is worst because it is partial. Suppose an EDU holds segment A and AcademicDegree_02 is read, then Segment becomes segment B. Today a second read of AcademicDegree_02 returns the IS created with A, while a first read of SchoolTypeCode_07 creates a CWE with B. The object then presents a degree from one segment beside a school type from another, with no exception. With the new lines, both reads return wrappers whose Segment was set from B, with Index 2 and Index 7 as before.

The other case is an EDU touched too early. If SetID_EDU_01 is read while Segment is still null, the SI is stored with a null Segment and stays that way for good, even after a real Segment is assigned. With the new lines, the first read still gives an SI with a null Segment, but the read after the assignment gives a fresh SI with Index 1 and the assigned Segment.

I want one place that decides whether the stored wrappers are still valid, and every getter to go through it first. So the class remembers the Segment value its stored wrappers belong to, and a small private method compares that with the current one. If they are the same object it does nothing. If they differ it sets all nine backing fields to null and remembers the new value. The ordinary null check in each getter then does the rest.

The obvious alternative is to keep each wrapper and simply assign its Segment again on every read. I decide against it for two reasons. A wrapper probably reads its content through Segment and may keep something it has worked out from it, and I would have to check each of the seven types to be sure a second assignment clears that. It would also change a wrapper that a caller took earlier and still holds, so a value obtained from segment A would silently start speaking for segment B.

Position 9 settles the matter. MajorFieldOfStudy_09 hands this.Segment and 9 to the FieldNodeList constructor and never sets a property on the list afterwards, so these lines offer no way to point an existing list at another segment. Building a new list is the only route they suggest, and doing the same for positions 1 to 8 gives all nine properties one rule.

Reacting at the moment Segment is assigned would be neater in principle, but Segment is inherited, and I don't want to rely on its setter being something this class can hook into. Checking on read needs only the value the getters already use. The cost is one reference comparison per read, which is small beside anything done with the field afterwards.

I compare by identity and not with Equals. If two distinct segment objects happened to compare equal, I would still want wrappers bound to the one that is actually set. The remembered value is declared as object, since it is used for nothing but that comparison. This assumes that Segment is a reference type and that its getter hands back the same object until someone assigns another; both are probably so, but the base class should be checked. If the getter made a new object every time, no wrapper would survive to a second read.

The starting state needs no special care. The remembered value begins as null, so an EDU with no Segment sees a match and goes on to build its wrappers with null. An EDU whose Segment is already set sees a mismatch on its first read, clears fields that are null anyway, and records the value. Assigning the same object again is a match and drops nothing, so instances stay stable there too.

Two things do change for a caller. After Segment gets another object, a property returns a different instance from the one it returned before, and a wrapper kept from earlier remains tied to its former segment. Also, anything a caller stored in a wrapper before a Segment was assigned is no longer reachable through the property afterwards. Code that fills fields first and attaches a Segment later would notice, and callers should be checked for that order, although such a wrapper is left with a null Segment today and is probably of little use.

Since every getter has to change, I also take out the shuffling inside them. Each one for positions 1 to 8 now copies the field to a local, builds the object under the name r, renames it to a second local, stores that and assigns it to the first local again. All of that amounts to filling the field when it is empty and returning it. With an object initializer that sets Index and then Segment in the same order, the whole getter fits in a check, an assignment and a return, and the new call at the top is easy to see. One loss is that the returned value no longer sits in a local, so a concurrent change of Segment could clear the field before the return. The present getters take no lock either, so I treat the class as meant for one thread at a time.

Several comments have to follow. The top comment must stop demanding that Segment be set first and must say what happens when it changes. The remarks that the SI is returned unchanged on each later read, and that the XON is created once and reused on every read, would become false, so they go. The remark at position 9 should say that a new Segment value means a new list. The notes that tell the DR at 3 from the DR at 4, and the CWE at 7 from the list at 9, remain true and stay. Property names, types and position numbers are left alone.

A test should read all nine properties under one segment, assign a second one and read them again, checking that every instance is new and that the first eight carry the second segment. It should include a property read only after the switch, to pin down that old and new never mix. It should also check that two reads under one segment return the same instance, that assigning the same segment again keeps it, that an early read with a null Segment recovers once a real one is set, and that a wrapper held from before the switch still has its first Segment.

@@ -2,9 +2,10 @@
  * Exposes nine EDU fields as lazily built wrappers: positions 1 to 8 are single values of types
  * SI, IS, DR, DR, DT, XON, CWE and XAD, and position 9 is a FieldNodeList of CWE. A getter
  * allocates nothing until it is read. On that first read it creates the wrapper, records the
- * position number and the Segment value held at that moment, and stores it for later reads. The
- * Segment value is copied at creation, so it must be set before any of these properties is first
- * used.
+ * position number and the Segment value held at that moment, and stores it for later reads. Once
+ * Segment holds another object, the next read of any of these properties drops all stored
+ * wrappers and builds the requested one for the new value. A wrapper that a caller took earlier
+ * keeps the Segment value it was created with.
  */
 namespace ZensaLor.Core.Hl7
 {
@@ -16,6 +17,35 @@
 
 		}
 
+		#region Segment tracking
+
+		// The Segment value that the stored wrappers belong to. It is only compared by identity.
+		private object fWrappedSegment;
+
+		// Called first by every getter. If Segment holds another object than the one the stored
+		// wrappers were built with, all of them are dropped together, so that the fields of two
+		// segments are never mixed.
+		private void DropStaleWrappers()
+		{
+			object current = this.Segment;
+			if (object.ReferenceEquals(this.fWrappedSegment, current))
+			{
+				return;
+			}
+			this.fSetID_EDU = null;
+			this.fAcademicDegree = null;
+			this.fAcademicDegreeProgramDateRange = null;
+			this.fAcademicDegreeProgramParticipationDateRange = null;
+			this.fAcademicDegreeGrantedDate = null;
+			this.fSchool = null;
+			this.fSchoolTypeCode = null;
+			this.fSchoolAddress = null;
+			this.fMajorFieldOfStudy = null;
+			this.fWrappedSegment = current;
+		}
+
+		#endregion
+
 		#region SetID_EDU
 
 		private SI fSetID_EDU;
@@ -23,19 +53,12 @@
 		{
 			get
 			{
-				SI lSetID_EDU = this.fSetID_EDU;
-				if (lSetID_EDU == null)
-				{
-					SI r = new SI();
-					// Index 1 for the SI; the cached instance is returned unchanged on each later
-					// read.
-					r.Index = 1;
-					r.Segment = this.Segment;
-					SI SetID_EDU = r;
-					this.fSetID_EDU = SetID_EDU;
-					lSetID_EDU = SetID_EDU;
-				}
-				return lSetID_EDU;
+				this.DropStaleWrappers();
+				if (this.fSetID_EDU == null)
+				{
+					this.fSetID_EDU = new SI { Index = 1, Segment = this.Segment };
+				}
+				return this.fSetID_EDU;
 			}
 		}
 
@@ -48,17 +71,12 @@
 		{
 			get
 			{
-				IS lAcademicDegree = this.fAcademicDegree;
-				if (lAcademicDegree == null)
-				{
-					IS r = new IS();
-					r.Index = 2;
-					r.Segment = this.Segment;
-					IS AcademicDegree = r;
-					this.fAcademicDegree = AcademicDegree;
-					lAcademicDegree = AcademicDegree;
-				}
-				return lAcademicDegree;
+				this.DropStaleWrappers();
+				if (this.fAcademicDegree == null)
+				{
+					this.fAcademicDegree = new IS { Index = 2, Segment = this.Segment };
+				}
+				return this.fAcademicDegree;
 			}
 		}
 
@@ -71,19 +89,14 @@
 		{
 			get
 			{
-				DR lAcademicDegreeProgramDateRange = this.fAcademicDegreeProgramDateRange;
-				if (lAcademicDegreeProgramDateRange == null)
-				{
-					DR r = new DR();
+				this.DropStaleWrappers();
+				if (this.fAcademicDegreeProgramDateRange == null)
+				{
 					// Positions 3 and 4 both hold DR wrappers; this one gets Index 3 and lives in
 					// its own backing field.
-					r.Index = 3;
-					r.Segment = this.Segment;
-					DR AcademicDegreeProgramDateRange = r;
-					this.fAcademicDegreeProgramDateRange = AcademicDegreeProgramDateRange;
-					lAcademicDegreeProgramDateRange = AcademicDegreeProgramDateRange;
-				}
-				return lAcademicDegreeProgramDateRange;
+					this.fAcademicDegreeProgramDateRange = new DR { Index = 3, Segment = this.Segment };
+				}
+				return this.fAcademicDegreeProgramDateRange;
 			}
 		}
 
@@ -96,18 +109,13 @@
 		{
 			get
 			{
-				DR lAcademicDegreeProgramParticipationDateRange = this.fAcademicDegreeProgramParticipationDateRange;
-				if (lAcademicDegreeProgramParticipationDateRange == null)
-				{
-					DR r = new DR();
+				this.DropStaleWrappers();
+				if (this.fAcademicDegreeProgramParticipationDateRange == null)
+				{
 					// Index 4 is all that tells this DR apart from the one at position 3.
-					r.Index = 4;
-					r.Segment = this.Segment;
-					DR AcademicDegreeProgramParticipationDateRange = r;
-					this.fAcademicDegreeProgramParticipationDateRange = AcademicDegreeProgramParticipationDateRange;
-					lAcademicDegreeProgramParticipationDateRange = AcademicDegreeProgramParticipationDateRange;
-				}
-				return lAcademicDegreeProgramParticipationDateRange;
+					this.fAcademicDegreeProgramParticipationDateRange = new DR { Index = 4, Segment = this.Segment };
+				}
+				return this.fAcademicDegreeProgramParticipationDateRange;
 			}
 		}
 
@@ -120,19 +128,14 @@
 		{
 			get
 			{
-				DT lAcademicDegreeGrantedDate = this.fAcademicDegreeGrantedDate;
-				if (lAcademicDegreeGrantedDate == null)
-				{
-					DT r = new DT();
+				this.DropStaleWrappers();
+				if (this.fAcademicDegreeGrantedDate == null)
+				{
 					// A single DT with Index 5; it has no link to the DR wrappers at 3 or 4 beyond
 					// sharing the Segment value.
-					r.Index = 5;
-					r.Segment = this.Segment;
-					DT AcademicDegreeGrantedDate = r;
-					this.fAcademicDegreeGrantedDate = AcademicDegreeGrantedDate;
-					lAcademicDegreeGrantedDate = AcademicDegreeGrantedDate;
-				}
-				return lAcademicDegreeGrantedDate;
+					this.fAcademicDegreeGrantedDate = new DT { Index = 5, Segment = this.Segment };
+				}
+				return this.fAcademicDegreeGrantedDate;
 			}
 		}
 
@@ -145,18 +148,12 @@
 		{
 			get
 			{
-				XON lSchool = this.fSchool;
-				if (lSchool == null)
-				{
-					XON r = new XON();
-					// XON with Index 6, created once and reused on every read of School_06.
-					r.Index = 6;
-					r.Segment = this.Segment;
-					XON School = r;
-					this.fSchool = School;
-					lSchool = School;
-				}
-				return lSchool;
+				this.DropStaleWrappers();
+				if (this.fSchool == null)
+				{
+					this.fSchool = new XON { Index = 6, Segment = this.Segment };
+				}
+				return this.fSchool;
 			}
 		}
 
@@ -169,19 +166,14 @@
 		{
 			get
 			{
-				CWE lSchoolTypeCode = this.fSchoolTypeCode;
-				if (lSchoolTypeCode == null)
-				{
-					CWE r = new CWE();
+				this.DropStaleWrappers();
+				if (this.fSchoolTypeCode == null)
+				{
 					// This CWE is a single wrapper with Index 7; position 9 also involves CWE but
 					// goes through a FieldNodeList instead.
-					r.Index = 7;
-					r.Segment = this.Segment;
-					CWE SchoolTypeCode = r;
-					this.fSchoolTypeCode = SchoolTypeCode;
-					lSchoolTypeCode = SchoolTypeCode;
-				}
-				return lSchoolTypeCode;
+					this.fSchoolTypeCode = new CWE { Index = 7, Segment = this.Segment };
+				}
+				return this.fSchoolTypeCode;
 			}
 		}
 
@@ -194,17 +186,12 @@
 		{
 			get
 			{
-				XAD lSchoolAddress = this.fSchoolAddress;
-				if (lSchoolAddress == null)
-				{
-					XAD r = new XAD();
-					r.Index = 8;
-					r.Segment = this.Segment;
-					XAD SchoolAddress = r;
-					this.fSchoolAddress = SchoolAddress;
-					lSchoolAddress = SchoolAddress;
-				}
-				return lSchoolAddress;
+				this.DropStaleWrappers();
+				if (this.fSchoolAddress == null)
+				{
+					this.fSchoolAddress = new XAD { Index = 8, Segment = this.Segment };
+				}
+				return this.fSchoolAddress;
 			}
 		}
 
@@ -217,16 +204,14 @@
 		{
 			get
 			{
-				FieldNodeList<CWE> lMajorFieldOfStudy = this.fMajorFieldOfStudy;
-				if (lMajorFieldOfStudy == null)
-				{
-					FieldNodeList<CWE> r;
+				this.DropStaleWrappers();
+				if (this.fMajorFieldOfStudy == null)
+				{
 					// Unlike positions 1 to 8, position 9 is passed with the Segment value to the
-					// FieldNodeList constructor; the same list is stored and returned.
-					this.fMajorFieldOfStudy = r = new FieldNodeList<CWE>(this.Segment, 9);
-					lMajorFieldOfStudy = r;
-				}
-				return lMajorFieldOfStudy;
+					// FieldNodeList constructor; a new Segment value therefore means a new list.
+					this.fMajorFieldOfStudy = new FieldNodeList<CWE>(this.Segment, 9);
+				}
+				return this.fMajorFieldOfStudy;
 			}
 		}
 
